The unit spec reports its units as names, but the units of measure service only converts between integer IDs. Anyone converting a value between named units has to look up both IDs and then convert, repeating the same unit type each time. Callers should be able to convert a value directly from one unit name to another in a single call, with host failures still raised as exceptions and the existing calls unchanged.

The header comment already describes the awkwardness: the spec hands out unit names as strings, conversion takes IDs, so a name has to go through GetUnitID before ConvertUnitToUnit. Nothing joins those steps. The coordinate model in the controls project works with such names, reading HeightUnit into a string and putting DistUnit into its labels, so code that starts from a name is the normal case here. Whoever wants a number converted between two names writes three calls and passes the same UnitTypeConstants value in each. The two IDs are plain ints, so an ID looked up under one unit type and used under another still compiles.

I want one method that takes the unit type once, the value, and the two names. It can't be another member of the COM declarations. The members there are extern, carry a DispId and get their body from the host, so a new one would promise something the host probably doesn't implement. An extension method on DGMUnitsOfMeasure avoids that: it is ordinary managed code built from the two calls that already exist, and the interop signatures stay as they are. I give it its own name, ConvertByUnitName, because sharing the name ConvertUnitToUnit would hide that it also performs lookups.

Take a stub service that gives "m" the ID 1 and "ft" the ID 2. Today, converting 10 from metres to feet means calling GetUnitID for "m", again for "ft", and then ConvertUnitToUnit with 10, 1 and 2, which yields about 32.8084. With the new method, the caller passes the unit type, 10, "m" and "ft" and gets the same number from the same three host calls. Swapping the names sends 2 and 1 instead, so the direction follows the argument order.

It is tempting to return the value untouched when both IDs are equal, but I leave that out. How the host answers an unknown name still has to be checked; if it returned some fixed ID rather than failing, two misspelt names would match and the input would come back looking like a valid result. Passing every pair to ConvertUnitToUnit leaves that judgement with the host. For the same reason I catch nothing: a failing HRESULT from any of the three calls reaches the caller as the exception it is today, and a failed lookup means no conversion is attempted.

The header comment should mention the shortcut, since it is where a reader learns the two-step rule. A test with a stub implementing DGMUnitsOfMeasure can pin down that the same unit type reaches all three calls, that the source ID goes before the target ID, that the value is passed through unaltered, and that an exception thrown by either lookup escapes before ConvertUnitToUnit is reached.

@@ -4,8 +4,9 @@
  * names, and it turns points and single values into display strings and back. A units-of-measure
  * service converts numbers between units identified by integer IDs. Because the spec gives unit
  * names as strings while conversion takes IDs, a name from the spec goes through GetUnitID before
- * ConvertUnitToUnit. Each call crosses into the host through the runtime's COM wrapper, so a
- * failing HRESULT is thrown as an exception.
+ * ConvertUnitToUnit. ConvertByUnitName takes the two names and does these steps in one call. Each
+ * call to a COM member crosses into the host through the runtime's COM wrapper, so a failing
+ * HRESULT is thrown as an exception; ConvertByUnitName lets such an exception through.
  */
 namespace Pelrenor.CoordSystems.Interop
 {
@@ -144,4 +145,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
         public virtual extern double ConvertUnitToUnit([In] UnitTypeConstants UnitType, [In] double Value, [In] int FromUnitID, [In] int ToUnitID);
     }
+
+    /// <summary>
+    /// Managed helpers built on the units of measure service. They are not members of the host's
+    /// type library, so they carry no DispId and are kept apart from the COM declarations.
+    /// </summary>
+    public static class UnitsOfMeasureExtensions
+    {
+        /// <summary>
+        /// Converts a value between two units given by name, such as the names the unit and format
+        /// spec reports. Both names are looked up within the one unit type that the conversion
+        /// uses. The IDs always go to the host, even when they are equal, so that the host decides
+        /// what to do with a name it does not know.
+        /// </summary>
+        public static double ConvertByUnitName(this DGMUnitsOfMeasure unitsOfMeasure, UnitTypeConstants unitType, double value, string fromUnitName, string toUnitName)
+        {
+            int fromUnitID = unitsOfMeasure.GetUnitID(unitType, fromUnitName);
+            int toUnitID = unitsOfMeasure.GetUnitID(unitType, toUnitName);
+            return unitsOfMeasure.ConvertUnitToUnit(unitType, value, fromUnitID, toUnitID);
+        }
+    }
 }
